On the awarding method page, adding a fund puts a blank entry into the method's fund list immediately, and nothing takes it out again. Someone who opens a new fund and then changes their mind, moves to another fund, or presses add twice ends up with empty funds that are sent with the next save.

A newly added fund that nobody has filled in should disappear when the user closes its panel, opens a different fund, adds another, or saves the method. A new fund with anything entered must be kept, and existing funds must never be dropped.

HandleAddNewClick creates an AwardingMethodFundEditModel, makes it the selected item and puts it into parent.AwardingMethodFunds in the same step. HandleCloseDetailClick only sets _showItemDetail to false, and its comment says outright that any added fund stays in the list. So a click on add is a commitment: from that moment the fund is part of what SaveItem passes to SaveAsync, whether or not anybody typed into it.

Closing is not the only way to abandon a blank fund. HandleGridItemNameClick points the panel at another fund without looking at the one being left, and a second call to HandleAddNewClick adds another blank next to the first. SaveItem can also run while the untouched panel is still open. If I handled only the close button, three of the four routes would still leave an empty entry behind, so the clean-up belongs in one helper that all four handlers use.

The obvious alternative is to hold the new fund back and add it to the list only on close. I don't like that: a user who fills in the panel and saves without closing it would lose the fund, unless SaveItem also learned to merge it. It would also change when the fund becomes part of the list for anything else reading it. Joining at once and withdrawing the fund if it was never used keeps the present timing for every fund that matters.

Next I need a definition of untouched. The only property of the fund model I can rely on here is Id, and for a new fund the page sets _selectedDetailId to 0, which says the fund is new but nothing about its content. Testing particular fields would tie this page to the model's shape and go stale when a field is added. Instead I serialize the fund with JsonSerializer right after it is constructed and compare the same serialization when the user leaves it. Using the instance itself rather than a second fresh one also means a default such as a timestamp in the constructor would not look like an edit.

The comparison fails in the safe direction. If the detail panel fills in some value of its own as it opens, the text differs and the fund is kept, which is what happens today. Likewise a field that was typed into and then cleared to an empty string instead of null counts as touched. I would rather keep a doubtful entry than discard something a user entered. The model probably already travels as JSON to the service, so serializing it should pose no difficulty, though a reference back to its parent would be worth ruling out.

Take a method with two existing funds. Add followed by close leaves three entries at present, and the next SaveAsync receives all three; with the new behaviour the blank one is withdrawn on close and SaveAsync receives two. Add pressed twice in a row gives four entries now. Afterwards the second press first withdraws the blank from the first, so the list holds three, and closing brings it back to two. If something is entered before closing, both versions end with three.

Saving needs extra care. If the blank fund is withdrawn just before SaveAsync and the response is not accepted, the page stays where it is. A panel left open at that point would be bound to a fund that is no longer in the list, and anything typed there would silently vanish. For that reason the helper also hides the panel whenever it withdraws a fund. The two handlers that open a panel call it before setting _showItemDetail to true, so for them the order works out.

There is one trap in the grid handler. The new fund sits in the same list as the others, so its own entry may be clicked while its panel is open. Withdrawing it then would leave the panel showing an orphan. I skip the clean-up when the clicked item is the very instance being tracked, and tracking simply continues, so a later close still does the right thing.

For state I need the new fund, the method it was added to, and its starting serialization. HandleAddNewClick receives the parent as an argument, so I remember that parent rather than assuming it is _entity. All three are cleared once the fund has been left, touched or not. A fund that was filled in is therefore never reconsidered, and existing funds are never candidates at all, since only HandleAddNewClick sets the tracking.

The comments need to follow. The header says closing the panel only hides it, the add handler says the fund stays even if the panel is closed, and the close handler says the same; each of these becomes false for an untouched fund. Removal happens in place on the list, just as adding does, so I expect the grid to refresh for one as it does for the other, but that should be checked in the browser.

Tests should pin down the list contents after each of the four routes with an untouched new fund, and again with one changed property to prove it is kept. Two further cases matter: clicking the new fund's own entry leaves it in the list with the panel open, and a rejected save after a withdrawal leaves the panel hidden. An existing fund opened and closed unchanged should stay put.

@@ -3,7 +3,8 @@
  * back through the awarding methods service. Initialization reads the user's profile to set an
  * admin flag and then fetches the entity. Clicking a fund name or adding a new fund opens a detail
  * panel bound to the selected fund, which belongs to the entity's own fund list. Closing the panel
- * only hides it, so fund edits reach the server only when the whole entity is saved.
+ * hides it and sends nothing, so fund edits reach the server only when the whole entity is saved.
+ * A new fund that is left without anything entered is taken out of the list again.
  */
 using WelreVio.Sis.WebApp.Shared.Models.FinancialAid;
 using WelreVio.Sis.WebApp.Shared;
@@ -15,6 +16,7 @@
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.Localization;
 using System.Net.Http.Json;
+using System.Text.Json;
 using Telerik.Blazor.Components;
 namespace WelreVio.Sis.FinancialAid.Components.AwardingMethods;
 
@@ -54,6 +56,20 @@
     /// </summary>
     AwardingMethodFundEditModel _selectedDetailItem { get; set; } = null!;
 
+    /// <summary>
+    /// The fund added last, for as long as the user has not left it; otherwise null.
+    /// </summary>
+    AwardingMethodFundEditModel? _newFund { get; set; }
+    /// <summary>
+    /// The awarding method whose list _newFund joined. Set and cleared together with it.
+    /// </summary>
+    AwardingMethodEditModel? _newFundParent { get; set; }
+    /// <summary>
+    /// The content of _newFund at the moment it was added, used to tell whether anything has been
+    /// entered since.
+    /// </summary>
+    string? _newFundSnapshot { get; set; }
+
 
     private void OnClear()
     {
@@ -69,6 +85,9 @@
 
     private async Task SaveItem()
     {
+        // The panel may still be open on a new fund that nobody filled in.
+        DropUntouchedNewFund();
+
         var response = await _awardingmethodService.SaveAsync(_entity);
         // Navigates away only on an accepted response; otherwise the page and unsaved edits
         // remain.
@@ -80,6 +99,12 @@
 
     private void HandleGridItemNameClick(AwardingMethodFundEditModel item)
     {
+        // Clicking the new fund itself does not leave it.
+        if (!ReferenceEquals(item, _newFund))
+        {
+            DropUntouchedNewFund();
+        }
+
         _showItemDetail = true;
         _selectedDetailId = item.Id;
         _selectedDetailItem = item;
@@ -87,19 +112,49 @@
 
     private void HandleAddNewClick(AwardingMethodEditModel parent)
     {
+        DropUntouchedNewFund();
+
         _showItemDetail = true;
         // Zero stands for a fund that does not exist on the server yet.
         _selectedDetailId = 0;
         _selectedDetailItem = new AwardingMethodFundEditModel();
 
-        // The new fund joins the parent's list at once, so it stays there even if the panel is
-        // closed, and it is sent with the next save.
+        // The new fund joins the parent's list at once, so once anything is entered it is sent
+        // with the next save, even if the panel is still open.
         parent.AwardingMethodFunds.Add(_selectedDetailItem);
+
+        _newFund = _selectedDetailItem;
+        _newFundParent = parent;
+        _newFundSnapshot = JsonSerializer.Serialize(_newFund);
     }
 
     private void HandleCloseDetailClick()
     {
-        // The selected fund and any added fund stay in the list.
+        // The selected fund stays in the list unless it is a new one without any input.
+        DropUntouchedNewFund();
         _showItemDetail = false;
     }
+
+    /// <summary>
+    /// Called when the user leaves the fund added last. Takes it out of its list if nothing was
+    /// entered, and stops tracking it either way.
+    /// </summary>
+    private void DropUntouchedNewFund()
+    {
+        if (_newFund is null || _newFundParent is null)
+        {
+            return;
+        }
+
+        if (JsonSerializer.Serialize(_newFund) == _newFundSnapshot)
+        {
+            _newFundParent.AwardingMethodFunds.Remove(_newFund);
+            // An open panel would otherwise edit a fund that is no longer in the list.
+            _showItemDetail = false;
+        }
+
+        _newFund = null;
+        _newFundParent = null;
+        _newFundSnapshot = null;
+    }
 }
